After a test-plan scan, InjectorNames and the per-index calls disagree. The list comes from the test-plan lookup, but GetInjectorName and GetInjectorFiles still answer from the last file search, so callers get another injector's name and files. Both must refer to the injectors currently listed. Test-plan entries give their listed name and an empty file list, as no paths are known for them. FolderNames must be empty after a file search. A scan that fails must leave the lists empty and not change the base of GetSelectionPath, which otherwise works as today.

The catalog fills its lists from one of two back ends but answers per-index questions from only one of them. When RootPath matches either of the two NuHolder checks, SetIds comes from zImportFolders.InjectorNames. In the other case it comes from SetDataCntl.InjectorList. GetInjectorName and GetInjectorFiles ignore that difference and always ask SetDataCntl.

An example shows the effect. Suppose a file search lists A, B and C, and RootFolder is then pointed at a test-plan folder whose lookup finds X and Y. InjectorNames[0] is now "X", yet GetInjectorName(0) still converts the display name SetDataCntl builds for entry 0, which is presumably A's. GetInjectorFiles(0) likewise returns the matching paths for A. Nothing signals the mismatch, so a screen that shows the list and then asks for details by index would show the wrong injector's details.

If no file search has run at all, the same calls go to a search object that has never loaded anything. I don't know whether that gives an empty string or throws, and it doesn't matter much, because neither is the right answer for an entry that really is in the list. The cause is that the class doesn't remember which back end its current lists belong to.

So I record that fact in a private flag, IsTestPlanList, set at the moment the lookup's results are stored. I considered comparing RootPath against the two strings again inside the getters, but RootFolder is settable at any time. A caller could change it after a scan and before asking for a name, and the getters would then switch back ends while the lists stayed put. The flag describes the lists, not the pending settings, and that is the right thing for an index to depend on.

For GetInjectorName on a test-plan list I return SetIds[i] directly. The file-search path passes a built display name through TextConverter.Convert, and I leave that path exactly as it is. I don't apply the converter to lookup names: InjectorNames already presents those strings to callers as they stand, and the most useful promise is that the name for an index equals the listed entry. In the example, GetInjectorName(0) now gives "X" and GetInjectorName(1) gives "Y". An index past the end raises the ordinary array exception instead of silently finding a third entry in the old search.

GetInjectorFiles is harder, because the catalog takes no file paths from the lookup. I could walk RootPath on disk with the extension and prefix settings and guess which files belong to X, but that would mean inventing a rule for how injector names relate to folders and files, and a wrong match is worse than none. A new empty list is honest and safe to iterate, and each call gets its own instance, so a caller that adds to it affects nobody else. In the example GetInjectorFiles(0) goes from A's paths to an empty list.

GetSelectionPath looks like the same bug, but I don't think it should be treated the same way. It joins TestPlan, which only a test-plan scan sets, with a suffix that only the file search knows. It therefore needs results from both kinds of scan, and a caller that runs one after the other probably relies on exactly that. If it followed the latest scan it would lose one of its two halves. I keep its body untouched and state in its summary that its index refers to the latest file search.

That decision makes the lifetime of TestPlan important. At present it is cleared and rebuilt in place before the lookup is configured, so if the lookup throws, the base has already moved to a folder whose scan never finished. I build the text in a separate BuildTestPlan method, hold it in a local, and assign TestPlan only once the results are stored. The segment loop, the embedded reads and the appended string keep their order, so a completed scan produces the same text as today. Since the builder starts from an empty string, repeated scans still don't accumulate segments.

The lists have a similar lifetime problem. The test-plan branch blanks SetIds before the lookup, using an array whose length is an embedded number, but it leaves the category flags and folders as they were. The file branch blanks nothing before it loads. An exception can therefore leave names, categories and folders from different scans side by side. I replace this with a single ClearLists at the start of every scan, which assigns zero-length arrays to all three and resets the flag.

Emptying at the start also fixes FolderNames. Its own summary says only the first branch updates it, so folders from an earlier test-plan scan linger after a file search. With the clearing in place they are gone, because the file branch never assigns Folders. This is a visible difference: any caller that scans a test plan, then files, and then reads FolderNames has to read it between the two scans. I still need to check whether anything does that, but a folder list that belongs to another root is hard to justify keeping.

The alternative for failures is to keep the previous results intact until the new ones are ready. That sounds kinder, but SetDataCntl is one shared object that is reconfigured and reloaded for each file search, so after a failed load the old arrays could sit beside a half-loaded search object. Avoiding that would mean a fresh search object per scan, and I can't be sure nothing carries over between loads. Empty lists are simpler: after a failure there is no valid index to ask about.

When the flag is false, including before the first scan and after a failed one, the getters go to SetDataCntl as they do now. I don't add a separate "nothing scanned" state, since it would only matter to callers using an index that no list offers them. ClearLists assigns new arrays and never writes into the old ones, so an array a caller took earlier keeps its contents. SearchRanges is left out, as it is filled by its own counting method and not by a scan.

The starting value of SetCount can go at the same time. Its comment already says it is never returned, and both branches assign the variable, so a plain declaration is enough and the compiler enforces that each branch really sets it. The returned count still comes from whichever back end ran. The header and the summaries that describe the getters as tied to SetDataCntl, or the folder list as touched by one branch only, would become misleading, so they change along with the behaviour.

A test should run a file search, then a test-plan scan on one instance, and check that GetInjectorName(i) equals InjectorNames[i] for every i and that GetInjectorFiles(i) is empty. Scanning files again should bring back the converted names and matching paths, with FolderNames empty and GetSelectionPath still starting with the base from the test-plan scan. A last case should make the test-plan lookup fail and check that the three lists have length zero and the selection base has not moved.

@@ -2,10 +2,11 @@
  * Collects the injector names found under a root folder, using one of two search back ends.
  * ScanInjectors tests RootPath with NuHolder against two strings. On a match it rebuilds TestPlan
  * from RootPath's segments and scans through TestplanLookup. Otherwise it configures
- * InjectorFileSearch with the same filter settings and loads from it. The array properties are
- * replaced on each scan and returned without copying. The per-index getters always read
- * SetDataCntl, and GetSelectionPath joins a suffix from SetDataCntl onto TestPlan, which only the
- * first branch sets.
+ * InjectorFileSearch with the same filter settings and loads from it. Every scan starts by
+ * emptying the folder, name and category arrays, so these describe the latest scan only; they are
+ * returned without copying. GetInjectorName and GetInjectorFiles follow the back end that filled
+ * the arrays. GetSelectionPath spans both back ends: it joins a suffix from the latest file search
+ * onto the TestPlan of the latest completed test-plan scan.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,18 @@
 		private bool IsCustomer = EmbeddedData.ReadInt32(1112) != 0;
 
 		/// <summary>
-		/// zImportFolders serves the first branch of ScanInjectors; SetDataCntl serves the second
-		/// branch and every per-index getter.
+		/// zImportFolders serves the first branch of ScanInjectors. SetDataCntl serves the second
+		/// branch, the per-index getters while its list is the current one, and the suffixes of
+		/// GetSelectionPath.
 		/// </summary>
 		private TestplanLookup zImportFolders = new TestplanLookup();
 		private InjectorFileSearch SetDataCntl = new InjectorFileSearch();
+
+		/// <summary>
+		/// True while SetIds holds the names found by zImportFolders. An index then refers to SetIds
+		/// and has no counterpart in SetDataCntl.
+		/// </summary>
+		private bool IsTestPlanList = false;
 		#endregion
 
 		#region ctor
@@ -100,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Only the first branch of ScanInjectors updates this array.
+		/// Filled by a test-plan scan. It is empty after a file search, which reports no folders,
+		/// and after a scan that failed.
 		/// </summary>
 		[Description("Gets the list of folders found in the main folder.")]
 		public string[] FolderNames
@@ -108,6 +117,10 @@
 			get { return Folders; }
 		}
 
+		/// <summary>
+		/// The position of a name in this array is the index that GetInjectorName and
+		/// GetInjectorFiles take until the next scan.
+		/// </summary>
 		[Description("Gets the list of injectors found in the manufacturer folder.")]
 		public string[] InjectorNames
 		{
@@ -143,35 +156,49 @@
 		}
 
 
+		/// <summary>
+		/// Rejoins the segments of Root and leaves out as many trailing segments as the embedded
+		/// count subtracts from the length. Each kept segment is followed by a character, and a
+		/// fixed string and a final character are then appended. The text is built from empty on
+		/// every call, so repeated scans do not keep adding segments.
+		/// </summary>
+		private static string BuildTestPlan(string Root)
+		{
+			string Plan = string.Empty;
+			char[] Separator = new char[EmbeddedData.ReadInt32(1052)];
+			Separator[EmbeddedData.ReadInt32(1056)] = (char)EmbeddedData.ReadInt32(1060);
+
+			string[] sArray = Root.Split(Separator);
+			for (int i = EmbeddedData.ReadInt32(1064); i < (sArray.Length - EmbeddedData.ReadInt32(1076)); i += EmbeddedData.ReadInt32(1072))
+			{
+				Plan += sArray[i];
+				Plan += (char)EmbeddedData.ReadInt32(1068);
+			}
+			Plan += StringTable.ReadString(1602);
+			Plan += (char)EmbeddedData.ReadInt32(1080);
+
+			return Plan;
+		}
+
+
+		/// <summary>
+		/// Scans RootPath with the back end that suits it and returns the count that back end
+		/// reports. The arrays and the per-index getters then refer to this scan.
+		/// </summary>
 		public int ScanInjectors()
 		{
-			// Both branches overwrite SetCount, so this starting value is never returned.
-			int SetCount = EmbeddedData.ReadInt32(1044);
-			string[] NoSets = new string[EmbeddedData.ReadInt32(1048)];
+			int SetCount;
+
+			// Emptied before anything can fail, so a scan that throws does not leave the lists of
+			// the previous one behind.
+			ClearLists();
 
 			if (NuHolder.Check(RootPath, StringTable.ReadString(1393)) ||
 				NuHolder.Check(RootPath, StringTable.ReadString(1581)))
 			{
-				// TestPlan is cleared first so repeated scans do not keep adding segments.
-				TestPlan = string.Empty;
-				char[] Separator = new char[EmbeddedData.ReadInt32(1052)];
-				Separator[EmbeddedData.ReadInt32(1056)] = (char)EmbeddedData.ReadInt32(1060);
-				// The loop rejoins the segments of RootPath and leaves out as many trailing
-				// segments as the embedded count subtracts from the length. Each kept segment is
-				// followed by a character, and a fixed string and a final character are then
-				// appended.
-				string[] sArray = RootPath.Split(Separator);
-				for (int i = EmbeddedData.ReadInt32(1064); i < (sArray.Length - EmbeddedData.ReadInt32(1076)); i += EmbeddedData.ReadInt32(1072))
-				{
-					TestPlan += sArray[i];
-					TestPlan += (char)EmbeddedData.ReadInt32(1068);
-				}
-				TestPlan += StringTable.ReadString(1602);
-				TestPlan += (char)EmbeddedData.ReadInt32(1080);
-
-				// SetIds is cleared before the lookup runs and is replaced by its results right
-				// after.
-				SetIds = NoSets;
+				// Kept in a local until the lookup has succeeded, because GetSelectionPath goes on
+				// using TestPlan after this scan.
+				string Plan = BuildTestPlan(RootPath);
 
 				zImportFolders.RootFolder = RootPath;
 				zImportFolders.FileExtension = Extn;
@@ -184,6 +211,10 @@
 				// The lookup gives no categories, so SetCats becomes all false, with one entry for
 				// each name found.
 				SetCats = new bool[SetIds.Length];
+
+				// From here on an index refers to the names of the lookup.
+				IsTestPlanList = true;
+				TestPlan = Plan;
 			}
 
 			else
@@ -200,7 +231,8 @@
 				SetDataCntl.SearchManufacturer = IsManufacturer;
 				SetDataCntl.SearchCustomer = IsCustomer;
 
-				// SetIds and SetCats both come from this single load.
+				// SetIds and SetCats both come from this single load. Folders stays empty, and
+				// IsTestPlanList stays false so that the per-index getters read SetDataCntl.
 				SetCount = SetDataCntl.LoadInjectors();
 				SetIds = SetDataCntl.InjectorList;
 				SetCats = SetDataCntl.CategoryFlags;
@@ -211,18 +243,39 @@
 
 
 		/// <summary>
-		/// The index refers to SetDataCntl's list, so the name is only meaningful after the second
-		/// branch has run.
+		/// Drops the lists of the previous scan. New arrays are assigned, so an array that a caller
+		/// already holds keeps its content. TestPlan is left alone because GetSelectionPath needs it
+		/// after later file searches, and Ranges belongs to CountSearchRanges.
+		/// </summary>
+		private void ClearLists()
+		{
+			Folders = new string[0];
+			SetIds = new string[0];
+			SetCats = new bool[0];
+			IsTestPlanList = false;
+		}
+
+
+		/// <summary>
+		/// The index refers to InjectorNames as the latest scan left it. A test-plan entry is
+		/// returned as listed; a file-search entry is returned as its converted display name.
 		/// </summary>
 		public string GetInjectorName(int i)
 		{
+			if (IsTestPlanList)
+			{
+				return SetIds[i];
+			}
+
 			return TextConverter.Convert(SetDataCntl.BuildDisplayName(i));
 		}
 
 
 		/// <summary>
 		/// Returns an empty string when SetDataCntl has no suffix for i; otherwise it returns
-		/// TestPlan followed by that suffix.
+		/// TestPlan followed by that suffix. Unlike the other per-index getters it does not follow
+		/// the latest scan: i always refers to the latest file search, and TestPlan comes from the
+		/// latest completed test-plan scan.
 		/// </summary>
 		public string GetSelectionPath(int i)
 		{
@@ -238,8 +291,17 @@
 		}
 
 
+		/// <summary>
+		/// The index refers to InjectorNames as the latest scan left it. No paths are known for
+		/// test-plan entries, so after a test-plan scan the result is a new empty list.
+		/// </summary>
 		public List<string> GetInjectorFiles(int i)
 		{
+			if (IsTestPlanList)
+			{
+				return new List<string>();
+			}
+
 			return SetDataCntl.GetMatchingPaths(i);
 		}
 		#endregion
